Moving blocks of bytes through the barcode containers is awkward today. A bit vector accepts only single bits, integers or other vectors, and it copies byte by byte only when its end is byte-aligned. Getting bytes out means taking the live, usually oversized buffer, where padding zeros look like data. The byte array grows one byte at a time. Please let both containers take a run of bytes in one call, the bit vector at any bit position and also straight from a byte array. Let callers copy out a byte range that is refused when it passes the data. Existing results must stay the same.

The bit vector is where a barcode's data comes together, and much of that data probably arrives as blocks of bytes. The code has no operation for that. AppendBits takes one integer, AppendBitVector takes another vector, and a caller holding a block of bytes has to write its own loop around one of them. I want that loop to live in the vector, and I want it to work at any position, because a short header in front of the data is enough to leave the end of the vector in the middle of a byte.

The cause sits in two places. AppendBits takes its whole-byte path only if bitCount & 0x07 is zero and at least 8 bits remain; otherwise, as its comment says, the bits go one at a time. That restriction exists because the private AppendByte can only store at bits[bitCount >> 3] with a plain assignment, which would wipe the bits already in a partly filled byte. So the real limit is AppendByte, and every caller above it works around it.

AppendBitVector shows the same cost in a plainer form. It loops over otherSize and calls AppendBit(other.At(i)) for each position, even when both vectors are aligned and the content is simply a row of bytes. It is correct, but it is the clearest sign that a byte-run operation is missing underneath.

I therefore teach AppendByte to store at any bit position and build the rest on it. With used as the number of bits already taken in the current byte, the top part of the value, val >> used, is OR-ed into that byte, and the low part, shifted left by 8 - used, becomes the next byte. When used is zero the code does the same assignment as now, so anything that calls it on a byte boundary gets the same bytes and the same bitCount.

Take a vector that holds the four bits 0100, so its first byte is 0x40, and append 0x41 with 8 bits. Under the present condition the vector is not aligned, so four single bits bring it to position 8; then only four bits remain, which is too few for the byte path, and they go singly as well. That is eight trips round the loop, ending with 0x44, 0x10 and 12 bits. Under the new code it is one trip: 0x40 | 0x04 gives 0x44, 0x41 shifted left by four and masked gives 0x10, and bitCount becomes 12. The bits are identical.

The order in which AppendBits consumes the value changes slightly, and I want to be sure that it is harmless. Today an unaligned 16-bit append sends single bits until it reaches a boundary, then a byte, then the rest singly. Afterwards it sends two bytes straight away. Both go from the most significant bit downwards without gaps, so the sequence is the same. The comment above the condition describes the alignment rule, so it has to be reworded along with it.

Growth needs care. The present check compares bitCount >> 3 with bits.Length, which is right for a byte that starts on a boundary. An unaligned byte touches index and index + 1, so if the last byte of the buffer is partly filled, the old check would see room and the second store would run off the end. I compute the needed length as index + 1 or index + 2 and double when that exceeds bits.Length. For the aligned case this is the same moment as before, and an unaligned whole byte really does need its second byte, so nothing is allocated without reason.

For the run itself I considered reserving all the room up front. That would add another sizing calculation, and the doubling in AppendByte already keeps growth cheap, so I leave sizing in that single place. I also considered a plain loop that calls AppendBits with 8, which would work, but calling AppendByte directly says what is meant and skips a loop that would only run once per value.

A caller may hold the block as a raw array or as a BarcodeByteArray. The second kind can have spare capacity behind its Size, since it grows by doubling, and handing out its buffer would invite the very mistake that I want to remove on the vector side. So the vector also accepts a BarcodeByteArray and reads it through Size and At. For the raw array the range is checked before the first byte is written, so a bad offset or count raises ArgumentOutOfRangeException and leaves the vector as it was, not half extended.

AppendBitVector can then hand its whole bytes to the new operation and keep the single-bit loop for the tail, which is never more than seven bits. Appending a vector to itself deserves a thought, because the loop works for that today: otherSize is read first, and each position below it still holds its bit. It keeps working. The whole bytes being read lie below otherSize >> 3, writing starts at exactly that index, and if the buffer is replaced halfway the source reference still points to the old array, where those bytes are intact.

Reading out is the other half. GetArray returns the live buffer, and its own comment warns that it is usually longer than SizeInBytes with zeros behind the data. A caller that copies three bytes from the 12-bit vector above gets 0x44, 0x10, 0x00 if the buffer is long enough, and nothing tells it that the last byte was never data. The new range copy measures against SizeInBytes, which is 2 here, so asking for three bytes from offset 0 is refused, while asking for two gives 0x44 and 0x10. A partly filled last byte counts as data, because that is how SizeInBytes rounds.

I leave GetArray itself alone. Trimming it to the used length would be tempting, but it would change both the length that callers see and the fact that they share the live buffer, and some code may well rely on either. The new method returns an independent BarcodeByteArray, so writing to the result does not reach the vector.

The byte array gets the matching operation, since collecting blocks there has the same shape. It grows with the rule that AppendByte already uses, the larger of DEFAULT_SIZE and count << 1, but also never less than the length that the run needs; doubling alone would be too small when a long run arrives at a short array. If there is no buffer yet, Reserve creates one first, so an empty run on a fresh array is also safe. The range check comes before any growth, as in the vector.

The tests I would want compare the new paths with a bit-by-bit reference. Appending the same bytes at each starting position from 0 to 7 should give the same ToText as calling AppendBit for each bit, including runs long enough to force growth while unaligned. I would add AppendBits with 8, 9, 16 and 32 bits at those positions, a self-append with a length that is not a multiple of eight, and an empty run. For reading, the exact end of the data must succeed and one byte further must throw, and a refused append must leave Size as it was. For the byte array, one run longer than twice the current count covers the capacity rule.

@@ -4,7 +4,8 @@
 namespace Mivoza.Pdf.NetStandard
 {
 	/// <summary>
-	/// Growable sequence of bits stored big-endian in bytes.
+	/// Growable sequence of bits stored big-endian in bytes. Runs of whole bytes can be
+	/// appended at any bit position and copied out by byte offset.
 	/// </summary>
 	internal sealed class BarcodeBitVector
 	{
@@ -98,10 +99,10 @@
 			var srcbits = numBits;
 			while (srcbits > 0)
 			{
-				// Whole bytes are copied in one step only when the vector is byte-aligned;
-				// otherwise the bits go one at a time, most significant first. Appending 0x1FF
-				// with 9 bits at an aligned position writes 0xFF, then a single 1.
-				if (((bitCount & 0x07) == 0) && (srcbits >= 8))
+				// Whole bytes are copied in one step at any bit position; the remaining bits go
+				// one at a time, most significant first. Appending 0x1FF with 9 bits writes 0xFF,
+				// then a single 1.
+				if (srcbits >= 8)
 				{
 					var bit = (value >> (srcbits - 8)) & 0xff;
 					AppendByte(bit);
@@ -122,9 +123,43 @@
 		internal void AppendBitVector(BarcodeBitVector other)
 		{
 			var otherSize = other.Size();
-			for (int i = 0; i < otherSize; i++)
+			var wholeBytes = otherSize >> 3;
+			AppendBytes(other.bits, 0, wholeBytes);
+			// At most 7 bits are left, and they go one at a time.
+			for (int i = wholeBytes << 3; i < otherSize; i++)
 			{
 				AppendBit(other.At(i));
+			}
+		}
+
+		/// <summary>
+		/// Appends {@code count} bytes of {@code source}, starting at {@code offset}, to the
+		/// end of this bit vector, which need not be byte-aligned
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// if the range does not lie within {@code source}
+		/// </exception>
+		internal void AppendBytes(byte[] source, int offset, int count)
+		{
+			if (offset < 0 || count < 0 || count > source.Length - offset)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			for (int i = 0; i < count; i++)
+			{
+				AppendByte(source[offset + i]);
+			}
+		}
+
+		/// <summary>
+		/// Appends all bytes of {@code source} to the end of this bit vector
+		/// </summary>
+		internal void AppendBytes(BarcodeByteArray source)
+		{
+			var sourceSize = source.Size();
+			for (int i = 0; i < sourceSize; i++)
+			{
+				AppendByte(source.At(i));
 			}
 		}
 
@@ -165,16 +200,46 @@
 			return bits;
 		}
 
+		/// <summary>
+		/// Copies {@code count} bytes, starting at byte {@code offset}. Unused bits of a partly
+		/// filled last byte are included.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// if the range does not lie within the first {@code SizeInBytes()} bytes
+		/// </exception>
+		internal BarcodeByteArray GetBytes(int offset, int count)
+		{
+			if (offset < 0 || count < 0 || count > SizeInBytes() - offset)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			byte[] copy = new byte[count];
+			Array.Copy(bits, offset, copy, 0, count);
+			return new BarcodeByteArray(copy);
+		}
+
 		private void AppendByte(int val)
 		{
-			if ((bitCount >> 3) == bits.Length)
+			int index = bitCount >> 3;
+			int used = bitCount & 0x07;
+			// An unaligned value spills into the following byte, so it needs room for two.
+			int needed = used == 0 ? index + 1 : index + 2;
+			if (needed > bits.Length)
 			{
 				// Capacity doubles, so appends are amortised constant time.
 				byte[] newBits = new byte[bits.Length << 1];
 				Array.Copy(bits, 0, newBits, 0, bits.Length);
 				bits = newBits;
 			}
-			bits[bitCount >> 3] = (byte)val;
+			if (used == 0)
+			{
+				bits[index] = (byte)val;
+			}
+			else
+			{
+				bits[index] |= (byte)(val >> used);
+				bits[index + 1] = (byte)((val << (8 - used)) & 0xff);
+			}
 			bitCount += 8;
 		}
 	}
@@ -256,6 +321,29 @@
 			}
 			bytes[count] = (byte)value;
 			count++;
+		}
+
+		/// <summary>
+		/// Appends {@code length} bytes of {@code source}, starting at {@code offset}, to this
+		/// array, expanding it as necessary
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// if the range does not lie within {@code source}
+		/// </exception>
+		internal void AppendBytes(byte[] source, int offset, int length)
+		{
+			if (offset < 0 || length < 0 || length > source.Length - offset)
+			{
+				throw new ArgumentOutOfRangeException("length");
+			}
+			int needed = count + length;
+			if (bytes == null || needed > bytes.Length)
+			{
+				// Same growth as AppendByte, unless the run itself needs more.
+				Reserve(Math.Max(needed, Math.Max(DEFAULT_SIZE, count << 1)));
+			}
+			Array.Copy(source, offset, bytes, count, length);
+			count = needed;
 		}
 
 		/// <summary>
